The proxy tests only ever drive one proxy at a time, so nothing checks that each proxy has its own server session. Nothing shows that a login on one proxy leaves another without a user, or that provider lists stay apart. Nothing covers two proxies reconnecting after the same restart. Nothing checks that calls which do not retry work again once a retrying call has reconnected, or which login gets replayed when a proxy logged in more than once. These are the cases the COM client hits with several windows open.

The tests host the service on a loopback port. `Connect` builds an `AppServerProxy`, points it at that port and sends a login. `RestartServer` closes the host and reopens it on the same port, so every session is dropped while the proxy's address stays valid. Every test works with one proxy at a time. `DisposeOrANewChannelEndsTheSession` is the only one with two, and it only waits for both to end. The service keeps per-session state on the server: the logged-in user and the list behind `AS_GetProviderNames`. The single-proxy tests cannot show whether that state belongs to the session or leaks across it.

The service checks the login per session. `ServerFaultsAndMissingChannelAreCOMExceptions` shows that a proxy that never logged in gets "No user has logged in to this session" from `GenerarRMT`. It does not show that this holds while another proxy on the same host is logged in. That case matters because a client with several connections open would otherwise get a user it never logged in as. I want a test with three proxies on one host: one logged in as ana, one with a channel and no login, and one whose login was rejected. The first must get a result from `GenerarRMT`, and the other two must get that exact message. Building the proxy with no login is what the first test and `ServerFaultsAndMissingChannelAreCOMExceptions` already do by hand, so I add a small helper that returns a proxy with a channel and no login.

For the numbers I lean only on what the file fixes already. `GenerarRMT` gives 3 for { 1, 2, 3 }. Whether it counts the items or returns the last or largest one, { 1, 2 } gives 2 in every reading, so I assert 2 and comment on it.

The provider list gets the same treatment. According to `ReadsThroughAProvider`, every provider call adds its name and `AS_GetProviderNames` joins the distinct names in order. With two proxies, ana calls `AS_GetParams("qryCargos")` and `AS_DataRequest("qryNomina", DBNull.Value)`. Luis calls `AS_GetParams("qryEmpleados")` and `AS_RowRequest("qryEmpleados", 3, 1)`. The expected returns follow the formats already pinned: "Params of qryCargos for ana", "qryNomina|1|" and "qryEmpleados|3|1". For luis I pass "luis" both as user and as ownerData, so the "for luis" text holds whichever of the two the service uses. Ana's list must then be "qryCargos,qryNomina" and luis's "qryEmpleados". Disposing ana's proxy and asking luis's again pins that ending one session leaves the other alone.

Reconnection is the larger gap. `RetryingCallsReconnectAndReplayTheLogin` restarts between calls on one proxy. It checks that `AS_GetRecords`, `AS_ApplyUpdates` and `EjecutarSQL` return their values. It never checks that the replayed login actually logged the new session in. `EjecutarSQL` may not need a user at all, judging by how the file uses it. So I sharpen that test with one more assertion after the last retry: `GenerarRMT(new object[] { 1, 2 })` must return 2. That call faults without a user, so a success proves the replay worked.

Next comes a new test with two proxies, ana and luis, and one restart. Each proxy finds the lost session on its own next call. ana's `AS_GetRecords("P1", …)` with Params "x" must give "P1||x". luis's `AS_ApplyUpdates("P2", "d", …)` must give DBNull.Value and set ownerData to "P2 applied d". Both must then pass `GenerarRMT`. Each new session starts with an empty provider list, so ana's must read "P1" and luis's "P2". This relies on `AS_ApplyUpdates` adding its name like the other provider calls. The existing comment says every provider call does, so that is probably right. I also add two restarts back to back with no call between them. The next `AS_GetRecords("P3")` with Params "y" must give "P3||y", and the list must then read "P3".

Another test covers what happens after a reconnect. `OtherCallsReportTheLostSession` shows that `Generic`, `AS_Execute` and `ProgramLogin` do not retry. Once a retrying call has replaced the channel, though, those calls should simply use the new one. So after a restart and a retried `AS_GetRecords("P1")`, I check several calls. `Generic` with { "a", "b" } must give { "b", "a" }, since the service reverses its input. `AS_Execute("P1", "borrar")` with Params "p2" must print "AS_Execute P1 borrar p2", matching the printed format in `WritesThroughAProvider`. `ActualizarSalidas("NOM002")` must print "ActualizarSalidas NOM002". `AS_RowRequest("P1", 4, 1)` must give "P1|4|1", and the provider list must read just "P1".

I use a fresh variable for `AS_Execute`'s Params. `AS_GetRecords` hands its Params back as "", so reusing `pars` would print an empty value and hide what is being checked.

The last open question is which login gets replayed. `ARejectedReplayedLoginIsACOMException` shows the proxy replays a rejected login. That probably means it stores the arguments of the last `ProgramLogin` it sent, whatever the answer was. The mirror case is untested. Take a proxy that got "" rejected and then logged in as ana with result 0. After a restart, `EjecutarSQL(new object[] { "q" })` must return 1 with { "q" }, not the rejection. The reverse also belongs in the test: ana logs in, then "" is rejected with result 1, and after a restart `EjecutarSQL` throws a COMException whose message is "Login rejected: no user given". Both halves pin the rule "the last one sent" from either side.

I put the replay test after `ARejectedReplayedLoginIsACOMException`, so that test is no longer the last one. `Connect`'s summary says `Connect("")` exists "as the last test needs", which would become false, so I reword it to refer to the tests of rejected logins. The header comment lists what the tests cover, and I extend it to say that each proxy keeps its own session, login and provider list and rebuilds them on its own after a restart.

I considered a theory that runs every retrying call through one data source. Delegates with `ref` and `out` parameters do not fit inline data, and the file writes each call out plainly, so I stay with facts. I also considered checking that a proxy still works after a fault. I leave that out: `OtherCallsReportTheLostSession` disposes the proxy after a failure and connects a fresh one, which suggests the proxy may not be meant for reuse after an error.

No existing assertion changes. The only edits to existing tests are the extra `GenerarRMT` check and the reworded comments. The test class's `Dispose` still aborts the host, which also cleans up the extra proxies that the new tests leave open.

@@ -2,7 +2,9 @@
  * Runs AppServerService on a loopback port and drives AppServerProxy against it. Each test gets
  * its own host and its own captured Console, because xUnit builds a new instance of the class for
  * every test. The tests cover login, provider reads and writes, the plain operations, ending a
- * session, faults, and losing the session. RestartServer closes the host and reopens it on the
+ * session, faults, losing the session, and that each proxy keeps a session of its own, with its
+ * own login and provider list, which it also rebuilds on its own after a restart. RestartServer
+ * closes the host and reopens it on the
  * same port, which drops every session while the address the proxy holds stays valid; the
  * reconnect tests depend on that.
  */
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// The login result is ignored, so Connect("") still returns a proxy whose login was
-        /// rejected, as the last test needs.
+        /// rejected, as the tests of rejected logins need.
         /// </summary>
         AppServerProxy Connect(string user = "ana")
         {
@@ -66,6 +68,14 @@
             object dataOut;
             string error;
             proxy.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error);
+            return proxy;
+        }
+
+        /// <summary>Returns a proxy that has a channel to the host but has sent no login.</summary>
+        AppServerProxy ConnectWithoutLogin()
+        {
+            AppServerProxy proxy = new AppServerProxy();
+            proxy.Set_Appserver("localhost", port.ToString());
             return proxy;
         }
 
@@ -116,6 +126,29 @@
         }
 
         [Fact]
+        public void EachProxyKeepsItsOwnProviderList()
+        {
+            // Two proxies against the same host hold two sessions, and each session has its own
+            // provider list.
+            AppServerProxy first = Connect("ana");
+            AppServerProxy second = Connect("luis");
+            object firstOwner = "ana", secondOwner = "luis";
+
+            Assert.Equal("Params of qryCargos for ana", first.AS_GetParams("qryCargos", ref firstOwner));
+            Assert.Equal("Params of qryEmpleados for luis", second.AS_GetParams("qryEmpleados", ref secondOwner));
+            Assert.Equal("qryEmpleados|3|1", second.AS_RowRequest("qryEmpleados", 3, 1, ref secondOwner));
+            Assert.Equal("qryNomina|1|", first.AS_DataRequest("qryNomina", DBNull.Value));
+
+            // Neither list sees the calls made through the other proxy.
+            Assert.Equal("qryCargos,qryNomina", first.AS_GetProviderNames());
+            Assert.Equal("qryEmpleados", second.AS_GetProviderNames());
+
+            // Ending one session leaves the other one working.
+            first.Dispose();
+            Assert.Equal("qryEmpleados", second.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void WritesThroughAProvider()
         {
             AppServerProxy proxy = Connect();
@@ -190,6 +223,25 @@
             Assert.Equal("No user has logged in to this session", ex.Message);
         }
 
+        [Fact]
+        public void ALoginCountsOnlyForTheSessionThatMadeIt()
+        {
+            AppServerProxy loggedIn = Connect("ana");
+            AppServerProxy withoutLogin = ConnectWithoutLogin();
+            AppServerProxy rejected = Connect("");
+
+            // As { 1, 2, 3 } gives 3, { 1, 2 } gives 2.
+            Assert.Equal(2, loggedIn.GenerarRMT(new object[] { 1, 2 }));
+
+            // The login of the first proxy does not reach the session of the second one.
+            COMException ex = Assert.Throws<COMException>(() => withoutLogin.GenerarRMT(new object[] { 1, 2 }));
+            Assert.Equal("No user has logged in to this session", ex.Message);
+
+            // A rejected login leaves its session without a user as well.
+            ex = Assert.Throws<COMException>(() => rejected.GenerarRMT(new object[] { 1, 2 }));
+            Assert.Equal("No user has logged in to this session", ex.Message);
+        }
+
         /// <summary>
         /// Mono's channel reports a lost session as a TimeoutException, so only the calls that
         /// also retry on a timeout reconnect here.
@@ -213,6 +265,39 @@
             // EjecutarSQL also retries, and reversing a one-item array leaves { "q" } unchanged.
             Assert.Equal(1, proxy.EjecutarSQL(new object[] { "q" }, out dataOut, out error));
             Assert.Equal(new object[] { "q" }, (object[])dataOut);
+            // The replayed login logged the new session in, so an operation that needs a user
+            // works without another ProgramLogin.
+            Assert.Equal(2, proxy.GenerarRMT(new object[] { 1, 2 }));
+        }
+
+        [Fact]
+        public void EachProxyReconnectsOnItsOwnAfterARestart()
+        {
+            AppServerProxy first = Connect("ana");
+            AppServerProxy second = Connect("luis");
+            object firstOwner = null, secondOwner = null, pars = "x";
+            int count;
+
+            // One restart drops both sessions; each proxy finds that out on its own next call.
+            RestartServer();
+            Assert.Equal("P1||x", first.AS_GetRecords("P1", -1, out count, 0, null, ref pars, ref firstOwner));
+            Assert.Equal(DBNull.Value, second.AS_ApplyUpdates("P2", "d", 0, out count, ref secondOwner));
+            Assert.Equal("P2 applied d", secondOwner);
+
+            // Both replayed logins were accepted, so both new sessions have a user.
+            Assert.Equal(2, first.GenerarRMT(new object[] { 1, 2 }));
+            Assert.Equal(2, second.GenerarRMT(new object[] { 1, 2 }));
+            // The new sessions start with empty provider lists, so each lists only the provider of
+            // its own retried call.
+            Assert.Equal("P1", first.AS_GetProviderNames());
+            Assert.Equal("P2", second.AS_GetProviderNames());
+
+            // Two restarts with no call between them: the next call still reconnects.
+            RestartServer();
+            RestartServer();
+            pars = "y";
+            Assert.Equal("P3||y", first.AS_GetRecords("P3", -1, out count, 0, null, ref pars, ref firstOwner));
+            Assert.Equal("P3", first.AS_GetProviderNames());
         }
 
         [Fact]
@@ -242,6 +327,34 @@
         }
 
         [Fact]
+        public void CallsAfterAReconnectRunOnTheNewSession()
+        {
+            AppServerProxy proxy = Connect();
+            object ownerData = null, pars = "x", dataOut;
+            int count;
+
+            RestartServer();
+            // The retrying call replaces the channel; the calls that do not retry then use it.
+            Assert.Equal("P1||x", proxy.AS_GetRecords("P1", -1, out count, 0, null, ref pars, ref ownerData));
+
+            proxy.Generic(new object[] { "a", "b" }, out dataOut);
+            Assert.Equal(new object[] { "b", "a" }, (object[])dataOut);
+
+            // AS_GetRecords handed pars back as "", so AS_Execute gets Params of its own.
+            object execPars = "p2";
+            proxy.AS_Execute("P1", "borrar", ref execPars, ref ownerData);
+            Assert.Contains("AS_Execute P1 borrar p2", output.ToString());
+
+            proxy.ActualizarSalidas("NOM002");
+            Assert.Contains("ActualizarSalidas NOM002", output.ToString());
+
+            object rowOwner = "ana";
+            Assert.Equal("P1|4|1", proxy.AS_RowRequest("P1", 4, 1, ref rowOwner));
+            // Every call after the restart named P1, so the new session lists only P1.
+            Assert.Equal("P1", proxy.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void ARejectedReplayedLoginIsACOMException()
         {
             // The server rejected the empty user, yet the proxy keeps it and replays it after the
@@ -255,5 +368,27 @@
             // message.
             Assert.Equal("Login rejected: no user given", ex.Message);
         }
+
+        [Fact]
+        public void TheReplayedLoginIsTheLastOneSent()
+        {
+            object dataOut;
+            string error;
+
+            // A rejected login followed by an accepted one: the accepted one is replayed.
+            AppServerProxy proxy = Connect("");
+            Assert.Equal(0, proxy.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            RestartServer();
+            Assert.Equal(1, proxy.EjecutarSQL(new object[] { "q" }, out dataOut, out error));
+            Assert.Equal(new object[] { "q" }, (object[])dataOut);
+
+            // An accepted login followed by a rejected one: the rejected one is replayed, as in the
+            // test above.
+            proxy = Connect("ana");
+            Assert.Equal(1, proxy.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
+            RestartServer();
+            COMException ex = Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "q" }, out dataOut, out error));
+            Assert.Equal("Login rejected: no user given", ex.Message);
+        }
     }
 }
